A label on a labelled rectangle goes through every flip and rotation the shape does. After a horizontal flip its text is therefore mirror writing, and after a half turn it is upside down, so the shape stops telling the user what it is. A shape should be able to opt in to a label that stays readable: never mirrored, never upside down, and still in the part of the rectangle where the flipped label would sit. Shapes that do not ask for this must draw exactly as today, and saved files must not change.

The label is laid out in m_creationBounds, a rectangle fixed at construction, and the result is mapped through the text transform that the shape's overrides build up. That is right for position and size, because the label has to travel with the rectangle. It is wrong for legibility, because a flip matrix mirrors the glyphs just as it mirrors the outline. The DrawString call receives the stored text, bounds and m_format, and nothing between the transform and that call asks how the text will look.

Take a rectangle at the origin, 100 wide and 40 high, with Near alignment and a label 30 units wide, ignoring the small padding GDI+ adds. A horizontal flip about the centre gives a text transform that maps x to 100 - x and leaves y alone. Today the label is laid out from 0 to 30 and appears from 70 to 100, which is the correct end of the shape, but every letter is reversed.

One way out would be to keep flips out of the text transform altogether. I don't want that, because the label would then lose its position: it has to land where the flipped rectangle lands, and later moves, scales and rotations are appended to the same matrix. The accumulated transform is probably also part of what gets saved, so giving it another meaning would change how existing files load. The transform therefore stays a faithful record of the geometry, and the correction belongs at draw time.

At draw time I can prepend one more matrix that turns the label inside its own layout rectangle. A mirror or half turn about the centre of that rectangle maps the rectangle onto itself, so the area available to the text does not change. Only the orientation of the glyphs within it does. Such a matrix needs just two signs, one along the baseline and one across the lines.

Both signs follow from the linear part of the text transform. Its determinant is negative exactly when the text is mirrored, and then one of the two directions has to be reversed but not the other. The image of the baseline direction shows whether the text runs towards the left, which is what upside-down or backward text does, and in that case the baseline direction is reversed. GetReadableScales combines the two tests, so it covers any sequence of flips, rotations and scales without a history of operations.

Turning the label about the centre has a side effect that I have to handle. In the example, the turn cancels the flip completely, so Near text would go back to occupying 0 to 30, at the opposite end from where the flipped label sits now. For a pin or any shape with its label at one end, that would look like the label had jumped. When a direction is reversed, the matching alignment therefore has to swap Near and Far, while Center stays as it is.

With both parts in place, the example works out as follows. The first four matrix elements are -1, 0, 0 and 1, so the baseline points left and the determinant is -1. That gives a baselineScale of -1 and a lineScale of 1. Alignment goes from Near to Far, the turn maps x to 100 - x, and the combined mapping is the identity. The label is laid out from 70 to 100 and appears there, with its letters the right way round.

A half turn of the same rectangle has a determinant of 1 and a baseline that points left, so both scales are -1. Both alignments swap, and the text comes out upright in the corner that the rotated label occupies today. A plain vertical flip leaves the baseline pointing right with a determinant of -1. Only the line direction is then reversed, and only LineAlignment swaps.

Text standing on its side needs a rule of its own. After a quarter turn the horizontal part of the baseline should be zero, but float arithmetic can leave it slightly positive or negative, and a bare sign test would turn the label one way or the other by accident. I treat the baseline as sideways when its horizontal part is at most 0.001 of its vertical part, and I keep its direction in that case. A sideways label that is also mirrored still has its line direction reversed, so it becomes legible without changing the way it runs.

Formats with the DirectionVertical flag run the text down the layout rectangle, so for them the baseline is the y axis and Alignment works along y. The baseline test then reads the other pair of matrix elements, and the two scales change places when the turn is built. Without that, a vertical label would have the wrong alignment swapped. I make these changes on a copy of m_format, because the stored format must keep the caller's alignment for the next paint and for saving. DrawString accepts a null format, so the copy falls back to a default StringFormat when m_format is null.

The behaviour has to be opt-in. CyDWRRectPin derives from this class and passes its own style to base.pvt_Draw, and somebody may rely on a label that mirrors with the shape. KeepLabelReadable therefore defaults to false, and with that value pvt_Draw makes the same DrawString call with the same arguments as now. Setting the property calls pvt_Refresh with the identity matrix, which should bring the new orientation to the screen without moving anything, though I still have to check that against the base class.

The flag is marked CyNonSerializable, like m_labelColor just above it. Saving it would mean adding a field to the stored layout, and saved designs should stay byte-compatible. The cost is that a loaded shape starts with the flag off, and its owner has to set it again. I state that in the comments on the field and the property, since it is the one thing a caller could easily trip over.

The turn is multiplied into the Graphics transform inside the region that pvt_Draw already closes with e.Graphics.Restore(state), so it cannot leak into the next shape. The correction looks only at the text transform and not at the transform the Graphics arrives with. If a whole canvas is mirrored, the label is mirrored with it, which seems right to me because that is a property of the view and not of the shape.

Tests should draw into a bitmap. With the flag off, the output for a flipped shape has to match today's output pixel for pixel. With it on, a horizontally flipped Near label should closely match an unflipped Far label in the same rectangle, and a half turn should match a label with both alignments swapped. I would also pin down a quarter turn, which must look the same with the flag on and off, a mirrored vertical-direction label, and that m_format keeps its alignment after painting.

@@ -2,7 +2,9 @@
  * Draws a rectangle with a text label that follows every move, scale, rotation and flip of the
  * shape. Each of these overrides appends its matrix to a private text transform before the base
  * class changes the rectangle. At draw time the label is laid out in a rectangle fixed at
- * construction and mapped through that transform. The label's font family, format and style are
+ * construction and mapped through that transform. On request the label is also turned inside that
+ * rectangle, so that flips and rotations never show it mirrored or upside down.
+ * The label's font family, format and style are
  * not saved directly. They are written either through a helper object or as named custom fields,
  * and the matching fixup rebuilds them and the Font, substituting a sans serif family when the
  * saved one cannot be created.
@@ -40,6 +42,12 @@
         [CyNonSerializable]
         //Label color
         private Color m_labelColor = Color.Black;
+        /// <summary>
+        /// Not saved either, so a loaded shape starts with a label that mirrors and turns with it.
+        /// </summary>
+        [CyNonSerializable]
+        //True to keep the label from being drawn mirrored or upside down
+        private bool m_keepLabelReadable;
         //The design font family
         [CyNonSerializable]
         private FontFamily m_family;
@@ -157,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label is never drawn mirrored or upside down, whatever flips and
+        /// rotations the shape has been through. It stays in the part of the shape where the
+        /// flipped label would sit. False by default, and not saved with the shape.
+        /// </summary>
+        public bool KeepLabelReadable
+        {
+            set
+            {
+                m_keepLabelReadable = value;
+                // The geometry is unchanged; only the label has to be drawn again.
+                pvt_Refresh(CyGfxMethods.IdentityMatrix);
+            }
+            get
+            {
+                return m_keepLabelReadable;
+            }
+        }
+
         public Font LabelFont
         {
             get
@@ -167,7 +194,7 @@
 
         /// <summary>
         /// Matrix returned by m_textTransform. The overrides accumulate into it, and pvt_Draw
-        /// places the label with it.
+        /// places the label with it. GetReadableScales reads the label's orientation from it.
         /// </summary>
         Matrix Transform
         {
@@ -237,11 +264,88 @@
 
                 using (SolidBrush brush = new SolidBrush(LabelColor))
                 {
-                    // Text flows inside the creation rectangle according to the saved format, then
-                    // the whole result is carried by the transform.
-                    e.Graphics.DrawString(m_labelText, m_font, brush, m_creationBounds.RectangleF, m_format);
+                    if (m_keepLabelReadable)
+                    {
+                        DrawReadableLabel(e.Graphics, brush);
+                    }
+                    else
+                    {
+                        // Text flows inside the creation rectangle according to the saved format,
+                        // then the whole result is carried by the transform.
+                        e.Graphics.DrawString(m_labelText, m_font, brush, m_creationBounds.RectangleF, m_format);
+                    }
                 }
                 e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label turned about the centre of its layout rectangle, so that the text
+        /// transform already set on the Graphics shows it readable. The caller restores the
+        /// Graphics state.
+        /// </summary>
+        private void DrawReadableLabel(Graphics graphics, Brush brush)
+        {
+            RectangleF bounds = m_creationBounds.RectangleF;
+            // Works on a copy, so the design format keeps its own alignment.
+            using (StringFormat format = (m_format == null) ? new StringFormat() : new StringFormat(m_format))
+            {
+                bool isVertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+                float baselineScale;
+                float lineScale;
+                GetReadableScales(isVertical, out baselineScale, out lineScale);
+
+                // The turn moves the text to the opposite side of the rectangle. Swapping the
+                // alignment brings it back to where the flipped label would sit.
+                if (baselineScale < 0)
+                    format.Alignment = GetOppositeAlignment(format.Alignment);
+                if (lineScale < 0)
+                    format.LineAlignment = GetOppositeAlignment(format.LineAlignment);
+
+                float scaleX = isVertical ? lineScale : baselineScale;
+                float scaleY = isVertical ? baselineScale : lineScale;
+                float centerX = bounds.X + bounds.Width / 2;
+                float centerY = bounds.Y + bounds.Height / 2;
+                using (Matrix turn = new Matrix(scaleX, 0, 0, scaleY,
+                    centerX * (1 - scaleX), centerY * (1 - scaleY)))
+                {
+                    graphics.MultiplyTransform(turn, MatrixOrder.Prepend);
+                }
+                graphics.DrawString(m_labelText, m_font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Finds the directions, along the baseline and across the lines, that must be reversed
+        /// (-1) or kept (1) for the text transform to show the label readable.
+        /// </summary>
+        private void GetReadableScales(bool isVertical, out float baselineScale, out float lineScale)
+        {
+            // A quarter turn leaves rounding noise in place of zero; this keeps its sign from
+            // deciding which way a sideways label runs.
+            const float SidewaysTolerance = 0.001f;
+
+            float[] m = Transform.Elements;
+            float baselineX = isVertical ? m[2] : m[0];
+            float baselineY = isVertical ? m[3] : m[1];
+            bool isSideways = Math.Abs(baselineX) <= SidewaysTolerance * Math.Abs(baselineY);
+            baselineScale = (!isSideways && baselineX < 0) ? -1 : 1;
+
+            // A negative determinant means mirrored text, which takes exactly one reversal.
+            bool isMirrored = m[0] * m[3] - m[1] * m[2] < 0;
+            lineScale = isMirrored ? -baselineScale : baselineScale;
+        }
+
+        private static StringAlignment GetOppositeAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return StringAlignment.Far;
+                case StringAlignment.Far:
+                    return StringAlignment.Near;
+                default:
+                    return alignment;
             }
         }
 
